The runtime tests only check the refusing side of each limit. A four-slot buffer is shown to reject "abcdef" and "12345", and INT64 parsing is shown to reject one past the maximum. Nothing shows that a value which exactly fits is accepted, or that the largest and smallest legal numbers parse. So an off-by-one that rejects too much would go unnoticed. INT64 overflow is also checked only at the top end, never below the minimum. I want the suite to check both sides of every boundary it already touches, so a slip in either direction fails a test.

The limits test copies "abcdef" into a four-slot `Short` and concatenates "ab" with "cd". Both return FALSE and leave "abc" plus the terminator. It formats 12345 into four slots and gets FALSE. It parses "9223372036854775808", " 1", "18446744073709551616", "-1" and "yes", and all five are rejected. Every one of these is a case that must fail. The one success it checks is RANDOM_RANGE with reversed bounds giving 5, and that is an odd case rather than a fit. If the runtime compared `length + 1 >= size` instead of `>`, every one of these checks would still pass. A buffer of exactly the right size would be refused, and the suite would not notice.

The same gap appears with integers. Overflow is tested one past `INT64` maximum, but not one below the minimum. The numbers test round-trips the minimum itself, so the accepting side is covered there. Only the rejecting side below the minimum is missing. The maximum "9223372036854775807" is never parsed anywhere in this file, so the top end has the opposite gap: its rejection is tested and its acceptance is not.

My plan has two parts. In the limits test I add a parse of "-9223372036854775809" right after the positive overflow line. That gives both ends of the signed range a one-past-the-edge rejection. The expected line grows from five FALSE to six. The comment says "overflow by one", and I reword it so it says either end of INT64.

The second part is a new test next to the limits test that checks the accepting side. It uses the same four-slot `Short`. Copying "abc" needs exactly four slots with the terminator, so it must return TRUE and print "abc". Concatenating "a" and "bc" has the same total and must also succeed. Formatting -12 needs four slots because the minus sign counts as a character, so it must return TRUE and print "-12". Formatting 1234 needs five slots and must return FALSE. Today the tightest format case is 12345, which overshoots by two, so the 1234 case pins the boundary to a single character. On the failing format I print only the flag. The other tests never show what the buffer holds after a failed format, and I don't want to assert something the runtime never promised.

For numbers, the new test parses "9223372036854775807" and "0" as unsigned and formats each back through a 32-slot buffer. That is the same `Text` pattern the numbers test uses. "0" is the lowest unsigned value, the matching pair to the UINT64 maximum that is already covered. I also parse "false" and print both the success flag and the value. The suite accepts "true" and rejects "yes", but never shows that the other legal word works or that it really sets the flag to FALSE. Last, RANDOM_RANGE(4, 4) must give 4, which fits the documented inclusive range. That is an equal-bounds case sitting between the normal range in the dice test and the reversed one in the limits test.

Here is how one input plays out in each part. Today the limits test's fourth output line is "FALSEFALSEFALSEFALSEFALSE". With the new parse it becomes "FALSEFALSEFALSEFALSEFALSEFALSE", assuming the runtime rejects the value below the minimum as it should. In the new test, `STRING_COPY(small, 4, "abc")` followed by the two writes prints "TRUEabc". If the size check were off by one it would print "FALSE" followed by "abc", since a refused copy still leaves the first 3 characters in the 4 slots. So the expected "TRUEabc\nTRUEabc\nTRUE-12\nFALSE\nTRUE9223372036854775807\nTRUE0\nTRUEFALSE\n4\n" catches a slip in either direction.

I don't want expectations that depend on behaviour the file never shows. For that reason I avoid leading "+" signs, uppercase "FALSE" and negative ARG indices. Each new case calls a routine the file already calls, with arguments of the same kind, and expects only what follows from the semantics the existing comments state. I also leave the old refusal checks as they are, so nothing gets looser.

`flag` is only meaningful when the parse succeeds. The test prints `ok` before `flag`, so a failure would show up as a leading FALSE and not be hidden behind a random flag value. The only existing lines I touch are the one inserted parse, the limits comment and the limits expected string. Everything else is new.

@@ -165,6 +165,7 @@
               ok := STRING_CONCAT(small, 4, "ab", "cd"); InOut.WriteString(BOOLEAN_TEXT(ok)); InOut.WriteString(small); InOut.WriteLn;
               ok := FORMAT_INT64(12345, small, 4); InOut.WriteString(BOOLEAN_TEXT(ok)); InOut.WriteLn;
               InOut.WriteString(BOOLEAN_TEXT(PARSE_INT64("9223372036854775808", big)));
+              InOut.WriteString(BOOLEAN_TEXT(PARSE_INT64("-9223372036854775809", big)));
               InOut.WriteString(BOOLEAN_TEXT(PARSE_INT64(" 1", big)));
               InOut.WriteString(BOOLEAN_TEXT(PARSE_UINT64("18446744073709551616", huge)));
               InOut.WriteString(BOOLEAN_TEXT(PARSE_UINT64("-1", huge)));
@@ -175,9 +176,39 @@
 
         // A copy or concatenation that does not fit returns FALSE but still leaves the first 3
         // characters and the terminator in the 4 slots. "12345" needs 6 slots. Parsing refuses
-        // overflow by one, a leading space, a negative unsigned value and "yes". RANDOM_RANGE with
-        // reversed bounds gives 5, while an unknown handle kind and an unknown handle both give 0.
-        Assert.Equal("FALSEabc\nFALSEabc\nFALSE\nFALSEFALSEFALSEFALSEFALSE\n5 0 0\n", CProgram.Run(source));
+        // overflow by one past either end of INT64, a leading space, a negative unsigned value and
+        // "yes". RANDOM_RANGE with reversed bounds gives 5, while an unknown handle kind and an
+        // unknown handle both give 0.
+        Assert.Equal("FALSEabc\nFALSEabc\nFALSE\nFALSEFALSEFALSEFALSEFALSEFALSE\n5 0 0\n", CProgram.Run(source));
+    }
+
+    [Fact]
+    public void RuntimeAcceptsWhatExactlyFitsOrIsAtTheLimit()
+    {
+        const string source = """
+            MODULE Edges;
+            IMPORT InOut;
+            TYPE Short = ARRAY [0..3] OF CHAR; Text = ARRAY [0..31] OF CHAR;
+            VAR small: Short; buffer: Text; big: INTEGER64; huge: CARDINAL64; flag: BOOLEAN; ok: BOOLEAN;
+            BEGIN
+              ok := STRING_COPY(small, 4, "abc"); InOut.WriteString(BOOLEAN_TEXT(ok)); InOut.WriteString(small); InOut.WriteLn;
+              ok := STRING_CONCAT(small, 4, "a", "bc"); InOut.WriteString(BOOLEAN_TEXT(ok)); InOut.WriteString(small); InOut.WriteLn;
+              ok := FORMAT_INT64(-12, small, 4); InOut.WriteString(BOOLEAN_TEXT(ok)); InOut.WriteString(small); InOut.WriteLn;
+              ok := FORMAT_INT64(1234, small, 4); InOut.WriteString(BOOLEAN_TEXT(ok)); InOut.WriteLn;
+              ok := PARSE_INT64("9223372036854775807", big); InOut.WriteString(BOOLEAN_TEXT(ok));
+              ok := FORMAT_INT64(big, buffer, 32); InOut.WriteString(buffer); InOut.WriteLn;
+              ok := PARSE_UINT64("0", huge); InOut.WriteString(BOOLEAN_TEXT(ok));
+              ok := FORMAT_UINT64(huge, buffer, 32); InOut.WriteString(buffer); InOut.WriteLn;
+              ok := PARSE_BOOLEAN("false", flag); InOut.WriteString(BOOLEAN_TEXT(ok)); InOut.WriteString(BOOLEAN_TEXT(flag)); InOut.WriteLn;
+              InOut.WriteInt(RANDOM_RANGE(4, 4), 0); InOut.WriteLn
+            END Edges.
+            """;
+
+        // Three characters and the terminator fill the 4 slots exactly, so copy, concatenation and
+        // "-12" all succeed, while "1234" needs 5 slots and is refused. The INT64 maximum and the
+        // UINT64 minimum parse and print back, "false" parses to FALSE, and RANDOM_RANGE with equal
+        // bounds gives that bound.
+        Assert.Equal("TRUEabc\nTRUEabc\nTRUE-12\nFALSE\nTRUE9223372036854775807\nTRUE0\nTRUEFALSE\n4\n", CProgram.Run(source));
     }
 
     [Fact]
